There is no way to start a command session anywhere but Chargement. To reach the shop or Level1, a script has to replay every tap and wait the player would make, and a typo anywhere on that path leaves it on the wrong screen. I want a command that loads a scene straight away, given its name or its index in the scene list. Given no scene, it should print the scenes with their indexes. An unknown scene should be reported the way an unknown object is, and nothing should be loaded. The usage line should mention the new command.

At the moment `Launch` fills `Host.scenes` with six `(name, builder)` pairs. The comment there fixes their order: Chargement 0, Home 1, StageSelect 2, Level1 3, Shop 4, Instructions 5. It then calls `Host.Load (0)`. After that, `Run` only knows `wait`, `tap`, `click`, `send`, `key` and `show`, so the only way to change scenes is whatever the game does on a touch or a message. A script that wants to check something in Shop has to get through Chargement, Home and a click on the Shop link first.

`Host.Load` already takes a scene index and is the call that starts the first scene. So the simplest route is a `load` command that turns a word into an index and hands it to `Host.Load`. I want both the name and the index to work. Names are what a person types. The indexes are documented in the `Launch` comment, and the new listing prints them. Bare `load` prints one line per scene, the index then the name. For the order above that gives "0 Chargement" through "5 Instructions". A user then doesn't have to read the source to know what is loadable.

I could loop over the scene list inside the `case`. Instead I put the lookup in a small helper next to `Find`, which already sets the pattern here: report "? no ..." and return nothing usable. The helper walks `Host.scenes` with a counter and returns the index of the first entry whose name equals the word or whose index, printed as text, equals it. Otherwise it prints "? no scene " plus the word and returns -1, and `Run` skips the load.

I walk the list with `foreach` and read `Item1` rather than relying on `Count` or an indexer. The file only ever calls `Add` on `Host.scenes`. Its elements are tuple literals holding a lambda, so they must be value tuples, and `Item1` is their first element whatever the fields are called. That way I assume no more about `Host.scenes` than the file already does.

Some examples:
- Today "load Shop" falls to `default` and prints the usage line. With the change the helper matches "Shop" at index 4, and `Host.Load (4)` builds the Shop scene: the NoAds button, `backAndroid` and its `AnalyseGoogleScene`.
- "load 3" matches no name but matches index 3, so Level1 is loaded.
- "load Level2" and "load 9" both print "? no scene Level2" or "? no scene 9" and leave the current scene alone.
- "load 03" also misses, because it is compared with "3" as text. That is acceptable.

No scene name is a bare number, so a number can't clash with a name.

Unlike `tap` and `key`, `load` runs no frame afterwards. `Launch` calls `Host.Load (0)` and the first command can come straight after. `Main` starts reading lines right away and the tests call `Run` straight after `Launch`. So a load is probably complete by the time it returns. The user can still follow with `wait` if they want `Update` to run. There is also a caveat for the user. Jumping straight to Level1 or Shop skips whatever Home creates (the GA, Boutique, banniere and musique objects). Scripts that depend on those should still go through Home. The command doesn't try to build them.

Beyond the new `case` and helper, two texts change. The usage line in `default` gains "| load [SCENE]", because that line is the only help a user gets. The `Launch` comment about the order of the `Add` calls now also says the command accepts those indexes. Otherwise, reordering scenes would quietly change what "load 3" means, and the comment is the place that warns about it. Apart from the usage line, existing commands, their output and `Launch` behave as before, so the existing `Launch`, `Run (command)` and "send NoAds OnClick" calls see no difference.

A test should pin down:
- "load Shop" followed by "send NoAds OnClick" works without any earlier taps.
- "load 3" gives a screen where `Find` succeeds for "Level1/Pause".
- "load nowhere" prints the "? no scene" message and leaves the current scene unchanged.
- bare "load" lists exactly six lines, starting with "0 Chargement".

@@ -29,7 +29,8 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		PlayerPrefs.path = prefs;
 		// The order of these Add calls fixes each scene's index: Chargement is 0, which Load (0)
-		// below starts, then Home 1, StageSelect 2, Level1 3, Shop 4 and Instructions 5.
+		// below starts, then Home 1, StageSelect 2, Level1 3, Shop 4 and Instructions 5. The load
+		// command accepts these indexes as well as the names.
 		Host.scenes.Add (("Chargement", () => {
 			MakeCamera ();
 			Make ("Chargement", sprite: "Chargement").AddComponent<Chargement> ();
@@ -97,10 +98,24 @@
 		case "show":
 			Console.Write (Host.Show ());
 			break;
+		case "load":
+			// With a scene name, or its index from Launch, that scene is loaded in place of the
+			// one on the screen, with no frame run; without one, the scenes are listed, one
+			// "INDEX NAME" a line.
+			if (w.Length == 1) {
+				int listed = 0;
+				foreach (var entry in Host.scenes)
+					Console.WriteLine (listed++ + " " + entry.Item1);
+			} else {
+				int scene = SceneIndex (w [1]);
+				if (scene >= 0)
+					Host.Load (scene);
+			}
+			break;
 		case null:
 			break;
 		default:
-			Console.WriteLine ("? wait S | tap NAME | tap X Y | click NAME | send NAME METHOD [ARG] | key escape | show");
+			Console.WriteLine ("? wait S | tap NAME | tap X Y | click NAME | send NAME METHOD [ARG] | key escape | show | load [SCENE]");
 			break;
 		}
 	}
@@ -113,6 +128,20 @@
 		if (found == null)
 			Console.WriteLine ("? no " + name + " on the screen");
 		return found;
+	}
+
+	static int SceneIndex (string name)
+	{
+		// A scene is given by its name as added in Launch or by its index there; the first
+		// match wins, and anything else is reported the way Find reports a missing object.
+		int index = 0;
+		foreach (var scene in Host.scenes) {
+			if (scene.Item1 == name || index.ToString () == name)
+				return index;
+			index++;
+		}
+		Console.WriteLine ("? no scene " + name);
+		return -1;
 	}
 
 	static Sprite S (string name, float width = 1, float height = 1)
